The tray's control client can only stop waiting when its timeout runs out. Most actions wait up to 90 seconds. If the user closes the connection dialog or abandons pairing, the call keeps its socket open and its caller stays blocked until the agent answers or the time is up. Callers should be able to cancel any control call. A cancelled call should end promptly with a cancellation error rather than a timeout. It should close its connection and not send a request it had not yet written. Existing calls that pass no token must behave exactly as today.

Today every helper builds an AgentControlRequest and hands it to SendAsync with a fixed timeout. GetStatusAsync takes a timeout from its caller. The others all use LongTimeoutMs, which is 90_000. SendAsync starts the exchange, races it against Task.Delay(timeoutMs) with Task.WhenAny, and throws a TimeoutException if the delay wins. Leaving the using block then disposes the TcpClient, which breaks off the exchange still in flight. Nothing else ends the wait: there is no parameter through which a caller can say "stop now".

That matters most for the slow actions. TestConnectionAsync and SaveConnectionAsync are called from the tray's connection dialog, and they can sit for the full 90 seconds while the agent waits on a database. Pairing and unpairing can also wait on the server. If the user gives up, the dialog can only ignore the result when it arrives. Meanwhile the socket stays open, the awaiting code stays suspended, and a later continuation may run against a dialog that no longer exists.

I want an optional CancellationToken on SendAsync and on every helper, passed straight through. I add it as the last parameter with a default of default(CancellationToken). That keeps every existing call site compiling and behaving the same: the tray's startup check calling GetStatusAsync(2_500), the dialog's two-argument TestConnectionAsync and SaveConnectionAsync, and the tests' UnpairAsync() and GetStatusAsync(5000). A default token never fires, so for them only the internals change. The helper names, the request and response shapes and the action strings stay untouched, because the agent's LocalControlServer deserializes the same JSON line.

The code itself suggests two other approaches. One is to let callers pick a shorter timeout. That fixes the number but not the problem, since a user closing a dialog is an event, not a duration. The other is to push the token into the socket calls themselves. ConnectAsync and ReadLineAsync as called here take no token, and token overloads depend on the target framework, which I would rather not assume. The file already has a working way to abort an exchange, which is disposing the client. So cancellation should reuse that path: make the wait end early, then let the using block close the connection as it already does on timeout.

To make the wait end early, I create a linked CancellationTokenSource from the caller's token and pass its token to Task.Delay. When the caller cancels, the delay completes in the cancelled state. Task.WhenAny returns it without throwing, and the same "delay won" branch runs. In that branch I check the caller's token first. If it fired, I throw OperationCanceledException for that token. Otherwise it was a real timeout, and the existing TimeoutException with its unchanged message is thrown. Callers that catch TimeoutException today see no difference. Cancellation gets its own exception type, which UI code conventionally treats as "the user backed out", not as an error to show.

The linked source also fixes a smaller waste. Today, when the exchange wins, the Task.Delay(90_000) timer keeps running for the rest of its 90 seconds after every successful call that uses LongTimeoutMs. With a cancellable delay, I cancel the linked source as soon as the exchange wins. The timer is released, and disposing the source at the end of the using block tidies up the rest.

There is a second thing to settle when the exchange loses, whether to cancellation or timeout. The abandoned task then usually faults, for example with an ObjectDisposedException or IOException once the client is disposed under it. Nobody awaits that task, so its exception is unobserved. That was already true on timeout. Cancellation makes abandoning much more common, so I attach a small continuation that reads the exception of a faulted, abandoned exchange. It runs only on fault, synchronously, on the default scheduler, and does nothing else.

Then there is the question of sending the request at all. Pair, Unpair, SaveConnection and InstallUpdate change the agent's state. If the user cancels while the connection is still opening, the request must not go out afterwards. I pass the caller's token into ExchangeAsync and check it right after ConnectAsync returns, before writing the request line. If cancellation arrives during the connect itself, SendAsync has already thrown and disposed the client, and the connect then fails on its own. Once the line has been written, nothing can take it back: the agent may still finish the action even though the caller stopped waiting. I state that in the class summary so callers of mutating actions do not read cancellation as "did not happen". I also check the token at the top of SendAsync. An already-cancelled call then throws immediately and never opens a connection.

Take an example. The connection dialog calls TestConnectionAsync(companyId, candidate, token), and the user closes it three seconds later while the agent is still probing a database. Under the present lines no token exists. The call waits until the agent answers or until 90_000 ms pass, then throws TimeoutException("سرویس TorleLix در زمان مقرر پاسخ نداد."), and the connection stays open the whole time. Under the new lines, the token fires at about three seconds. The linked delay completes as cancelled, WhenAny returns it, the caller's token is found cancelled, and OperationCanceledException is thrown. The using block then disposes the TcpClient, and the agent sees the connection drop.

A second example is the tray's startup call GetStatusAsync(2_500) with no token, against an agent that never answers. Before and after, the delay of 2500 ms wins and the same TimeoutException with the same text is thrown. If the agent answers in 40 ms, the result is the same snapshot as before. The only difference is that the 2.5-second timer is cancelled instead of left running. A refused connection still surfaces through awaiting the finished exchange, exactly as now.

Edge cases. If the token fires at almost the same moment the timeout elapses, the caller's token is checked first, so the caller gets a cancellation. That is the answer they asked for. If the token fires after the exchange has already completed successfully, the result is returned normally, because the exchange won the race. If cancellation lands between the connect and the write, the check inside ExchangeAsync makes that task cancelled. Awaiting it, whether through WhenAny choosing it or not, yields OperationCanceledException and never the request on the wire. Task.Delay with a negative timeout other than -1 still throws ArgumentOutOfRangeException as it did before, so that contract does not move.

Comments need updating too. The file header says SendAsync gives up after a timeout, and that is now incomplete. The class summary should describe the token and the caveat about actions already received. The note on LongTimeoutMs should steer callers who want to give up sooner towards cancelling rather than changing the constant. The comment in SendAsync about whichever task finishing first still holds, but it now needs to mention that the delay can end early.

A test should pin down a few things. First, cancelling a token while a long action such as TestConnection is pending makes the call throw OperationCanceledException well before its timeout. Second, an already-cancelled token throws without the agent receiving any request. Third, a call with no token against an unresponsive listener still throws TimeoutException. Fourth, the existing round trips, status and unpair, still return ok through the unchanged one-argument and zero-argument forms.

@@ -2,13 +2,15 @@
  * Holds the action names and the request and response shapes that both ends of the control channel
  * serialize, plus the tray's client. Each helper fills an AgentControlRequest for one action and
  * goes through SendAsync. SendAsync opens a new loopback TCP connection per call, writes one JSON
- * request line, reads one JSON response line, and gives up after a timeout.
+ * request line, reads one JSON response line, and gives up after a timeout or when the caller's
+ * cancellation token fires.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -58,12 +60,15 @@
 
     /// <summary>
     /// The tray's side of the control channel: one JSON line each way over TCP on 127.0.0.1. The port is 48731, or
-    /// the value of TORLELIX_CONTROL_PORT.
+    /// the value of TORLELIX_CONTROL_PORT. Every call takes an optional cancellation token; cancelling ends
+    /// the wait with an OperationCanceledException and closes the connection, but an action whose request
+    /// the agent has already received may still complete on the agent's side.
     /// </summary>
     public static class AgentControlClient
     {
         /// <summary>
-        /// 90 seconds, for actions that wait on the server or a database.
+        /// 90 seconds, for actions that wait on the server or a database. A caller that wants to give
+        /// up sooner cancels its token rather than relying on a shorter timeout.
         /// </summary>
         private const int LongTimeoutMs = 90_000;
 
@@ -74,54 +79,69 @@
         public static int Port =>
             int.TryParse(Environment.GetEnvironmentVariable("TORLELIX_CONTROL_PORT"), out var port) ? port : 48731;
 
-        public static async Task<AgentStatusSnapshot> GetStatusAsync(int timeoutMs)
+        public static async Task<AgentStatusSnapshot> GetStatusAsync(int timeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await SendAsync(new AgentControlRequest { action = AgentControlActions.Status }, timeoutMs).ConfigureAwait(false);
+            var response = await SendAsync(new AgentControlRequest { action = AgentControlActions.Status }, timeoutMs, cancellationToken).ConfigureAwait(false);
             // A refused status becomes an InvalidOperationException carrying the agent's message.
             return response.ok ? response.status : throw new InvalidOperationException(response.message);
         }
 
-        public static Task<AgentControlResponse> PairAsync(string code) =>
-            SendAsync(new AgentControlRequest { action = AgentControlActions.Pair, code = code }, LongTimeoutMs);
+        public static Task<AgentControlResponse> PairAsync(string code, CancellationToken cancellationToken = default(CancellationToken)) =>
+            SendAsync(new AgentControlRequest { action = AgentControlActions.Pair, code = code }, LongTimeoutMs, cancellationToken);
 
-        public static Task<AgentControlResponse> UnpairAsync() =>
-            SendAsync(new AgentControlRequest { action = AgentControlActions.Unpair }, LongTimeoutMs);
+        public static Task<AgentControlResponse> UnpairAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
+            SendAsync(new AgentControlRequest { action = AgentControlActions.Unpair }, LongTimeoutMs, cancellationToken);
 
         /// <summary>Tests the candidate connection, or the saved one when candidate is null.</summary>
-        public static Task<AgentControlResponse> TestConnectionAsync(int companyId, DatabaseConnectionSettings candidate) =>
-            SendAsync(new AgentControlRequest { action = AgentControlActions.TestConnection, companyId = companyId, connection = candidate }, LongTimeoutMs);
+        public static Task<AgentControlResponse> TestConnectionAsync(int companyId, DatabaseConnectionSettings candidate, CancellationToken cancellationToken = default(CancellationToken)) =>
+            SendAsync(new AgentControlRequest { action = AgentControlActions.TestConnection, companyId = companyId, connection = candidate }, LongTimeoutMs, cancellationToken);
 
-        public static Task<AgentControlResponse> SaveConnectionAsync(int companyId, DatabaseConnectionSettings connection) =>
-            SendAsync(new AgentControlRequest { action = AgentControlActions.SaveConnection, companyId = companyId, connection = connection }, LongTimeoutMs);
+        public static Task<AgentControlResponse> SaveConnectionAsync(int companyId, DatabaseConnectionSettings connection, CancellationToken cancellationToken = default(CancellationToken)) =>
+            SendAsync(new AgentControlRequest { action = AgentControlActions.SaveConnection, companyId = companyId, connection = connection }, LongTimeoutMs, cancellationToken);
 
-        public static Task<AgentControlResponse> GetPanelUrlAsync(int companyId) =>
-            SendAsync(new AgentControlRequest { action = AgentControlActions.PanelUrl, companyId = companyId }, LongTimeoutMs);
+        public static Task<AgentControlResponse> GetPanelUrlAsync(int companyId, CancellationToken cancellationToken = default(CancellationToken)) =>
+            SendAsync(new AgentControlRequest { action = AgentControlActions.PanelUrl, companyId = companyId }, LongTimeoutMs, cancellationToken);
 
-        public static Task<AgentControlResponse> RefreshProfileAsync() =>
-            SendAsync(new AgentControlRequest { action = AgentControlActions.RefreshProfile }, LongTimeoutMs);
+        public static Task<AgentControlResponse> RefreshProfileAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
+            SendAsync(new AgentControlRequest { action = AgentControlActions.RefreshProfile }, LongTimeoutMs, cancellationToken);
 
-        public static Task<AgentControlResponse> InstallUpdateAsync() =>
-            SendAsync(new AgentControlRequest { action = AgentControlActions.InstallUpdate }, LongTimeoutMs);
+        public static Task<AgentControlResponse> InstallUpdateAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
+            SendAsync(new AgentControlRequest { action = AgentControlActions.InstallUpdate }, LongTimeoutMs, cancellationToken);
 
-        public static async Task<AgentControlResponse> SendAsync(AgentControlRequest request, int timeoutMs)
+        public static async Task<AgentControlResponse> SendAsync(AgentControlRequest request, int timeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A token that is already cancelled never opens a connection.
+            cancellationToken.ThrowIfCancellationRequested();
             using (var client = new TcpClient())
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                var exchange = ExchangeAsync(client, request);
-                // Whichever task ends first wins. On timeout, the using block disposes the
-                // TcpClient, which breaks off the exchange still in flight.
-                if (await Task.WhenAny(exchange, Task.Delay(timeoutMs)).ConfigureAwait(false) != exchange)
+                var exchange = ExchangeAsync(client, request, cancellationToken);
+                // Whichever task ends first wins. The delay also ends early when the caller cancels.
+                // Either way the using block then disposes the TcpClient, which breaks off the
+                // exchange still in flight.
+                var delay = Task.Delay(timeoutMs, delayCancellation.Token);
+                if (await Task.WhenAny(exchange, delay).ConfigureAwait(false) != exchange)
+                {
+                    ObserveAbandoned(exchange);
+                    // The caller's cancellation takes precedence over a timeout reached at the same moment.
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw new TimeoutException("سرویس TorleLix در زمان مقرر پاسخ نداد.");
+                }
+                // The exchange finished first, so the timer is released instead of left running.
+                delayCancellation.Cancel();
                 // Awaiting the finished exchange rethrows its own failure, such as a refused
                 // connection when the agent is not listening.
                 return await exchange.ConfigureAwait(false);
             }
         }
 
-        private static async Task<AgentControlResponse> ExchangeAsync(TcpClient client, AgentControlRequest request)
+        private static async Task<AgentControlResponse> ExchangeAsync(TcpClient client, AgentControlRequest request, CancellationToken cancellationToken)
         {
             // A new connection per call, matching the server's one request per connection.
             await client.ConnectAsync(IPAddress.Loopback, Port).ConfigureAwait(false);
+            // A caller that cancelled while the connection opened must not have its request sent,
+            // since actions such as pair and save-connection change the agent's state.
+            cancellationToken.ThrowIfCancellationRequested();
             using (var stream = client.GetStream())
             using (var reader = new StreamReader(stream, new UTF8Encoding(false)))
             using (var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true })
@@ -133,5 +153,18 @@
                 return JsonConvert.DeserializeObject<AgentControlResponse>(line);
             }
         }
+
+        /// <summary>
+        /// An exchange abandoned on timeout or cancellation usually faults once its client is
+        /// disposed; nobody awaits it, so its exception is read here to keep it from going unobserved.
+        /// </summary>
+        private static void ObserveAbandoned(Task exchange)
+        {
+            exchange.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
